The four notifying properties of the report row, AccountName, OldAmount, NewAmount and IsBold, each spell out the same store-then-notify sequence by hand. The notifying routine also nests two checks, one of them for a missing property name that no setter ever passes. Please reduce this so that the sequence lives in one place and each property shows only what is its own. Another notifying property should be hard to get wrong. Nothing may change for bound screens: same property names, same order, an event on every assignment, and RNo still silent.

The four setters for AccountName, OldAmount, NewAmount and IsBold have the same body. Each assigns value to its backing field and then calls FirePropertyChanged with the property's own name as a string. Only the field and the name differ, yet each property spends nine lines on its accessors. The sequence is a rule of the class, and today that rule exists only as four copies that happen to agree.

The cost is less about length than about what a copy can get wrong. Someone who adds a property by copying OldAmount has to change the field in the getter, the field in the setter and the string. They also have to keep the assignment ahead of the call. If the two are swapped, a handler that reads the property during the event sees the old value, and the compiler says nothing. I want that order stated once.

FirePropertyChanged has its own excess. It tests whether a handler is attached, and inside that test it checks that the name is neither null nor empty. The method is private and its callers are these four setters, each of which passes a non-empty literal. The inner check therefore never decides anything, and it makes a short method look as if it handles a case that does not arise.

My plan is one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. It stores the value, then raises PropertyChanged if a handler is attached. Since nothing else would need a separate notifying routine afterwards, I fold FirePropertyChanged into it rather than keep two layers. Each setter becomes a single call, and both accessors fit on one line each.

The generic parameter suits the three types involved. The compiler infers string for AccountName, decimal for the two amounts and bool for IsBold, so no call has to spell out a type argument. Because the field is passed by ref with its exact type, there is no boxing and no cast. A mismatch between the field and the value would normally fail to compile instead of surfacing at run time.

The tempting extra step is to skip the event when the new value equals the old one, as many helpers of this shape do. I am leaving that out on purpose. The present setters have no comparison: they store and notify on every assignment. A screen may rely on that to refresh, and I would have to check every binding before changing it. I put this behaviour into the comment on SetAndNotify, so that the missing comparison does not read as an oversight.

I also considered having the compiler supply the property name through a caller attribute, or using nameof. Both would get rid of the string literals, but they depend on the framework or language version that the project builds with, and that would have to be checked first. Passing the literal as today works everywhere this code already builds. It also keeps the names that bindings match on exactly as they are, character for character.

Take a row with one handler attached and set OldAmount to 125.50. Under the present lines the field becomes 125.50 and then one event arrives, carrying the name OldAmount; a handler that reads the property gets 125.50. Under the new lines SetAndNotify assigns through the ref first and raises second, so the handler sees the same name and the same 125.50. Assigning 125.50 again gives a second event both before and after.

Now take a row with no handler and set AccountName to "Cash". Today the assignment happens, FirePropertyChanged finds PropertyChanged null and does nothing more. In the new version the assignment stands ahead of the null test, so the property still returns "Cash" and no event is attempted. Setting AccountName to null behaves alike in both: null is stored, and an attached handler is told about it, because neither version inspects the value.

There are two subtler cases. If a handler throws, the value has already been stored and the exception reaches whoever assigned the property, now as before. If a handler assigns the same property again during the event, the inner call writes to the same field and raises its own event, and nothing is written after the handler returns. I keep the direct test of PropertyChanged followed by the direct call, so the handling of subscriptions is not altered along the way either.

Some text has to follow. The comment on RNo explains its silence by saying that it does not call FirePropertyChanged, a name that would no longer exist, so it should refer to SetAndNotify instead. RNo itself stays silent; making it notify would be a visible change, and nobody asked for that. The opening comment can name the shared method too. The String.IsNullOrEmpty call goes away with the inner check, and with it goes the reason for importing System, as a build should confirm; System.ComponentModel stays for the event types.

A test should subscribe to a row, assign each of the four properties once and expect exactly the names AccountName, OldAmount, NewAmount and IsBold, in the order of assignment. Inside the handler it should read the property back and find the new value, which pins down storing before notifying. It should also assign an equal value twice and expect two events, and assign RNo and expect none. Those checks should hold on the present code as well as on the new, which is the point of a change meant to be invisible from outside.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of a schedule report: an account name, old and new amounts, a bold flag and a row
- * number, as a bindable object. Every setter except the one for RNo stores the value and then
- * raises PropertyChanged with its name, provided a handler is attached.
+ * number, as a bindable object. Every setter except the one for RNo goes through SetAndNotify,
+ * which stores the value and then raises PropertyChanged with its name, provided a handler is
+ * attached.
  */
-using System;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not call FirePropertyChanged, so subscribers get
+        /// Unlike the other setters, this one does not go through SetAndNotify, so subscribers get
         /// no event when the row number changes.
         /// </summary>
         public int RNo
@@ -36,54 +36,26 @@
 
         public string AccountName
         {
-            get
-            {
-                return accountName;
-            }
-            set
-            {
-                accountName = value;
-                FirePropertyChanged("AccountName");
-            }
+            get { return accountName; }
+            set { SetAndNotify(ref accountName, value, "AccountName"); }
         }
 
         public decimal OldAmount
         {
-            get
-            {
-                return oldAmount;
-            }
-            set
-            {
-                oldAmount = value;
-                FirePropertyChanged("OldAmount");
-            }
+            get { return oldAmount; }
+            set { SetAndNotify(ref oldAmount, value, "OldAmount"); }
         }
 
         public decimal NewAmount
         {
-            get
-            {
-                return newAmount;
-            }
-            set
-            {
-                newAmount = value;
-                FirePropertyChanged("NewAmount");
-            }
+            get { return newAmount; }
+            set { SetAndNotify(ref newAmount, value, "NewAmount"); }
         }
 
         public bool IsBold
         {
-            get
-            {
-                return isBold;
-            }
-            set
-            {
-                isBold = value;
-                FirePropertyChanged("IsBold");
-            }
+            get { return isBold; }
+            set { SetAndNotify(ref isBold, value, "IsBold"); }
         }
 
         #region NotifyChange Member
@@ -91,17 +63,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached or the name is null or empty.
+        /// Stores the value first and then raises PropertyChanged with the given name, provided a
+        /// handler is attached. The event is raised even when the new value equals the old one.
         /// </summary>
-        private void FirePropertyChanged(string propertyName)
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (this.PropertyChanged != null)
+            field = value;
+            if (PropertyChanged != null)
             {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this,
-                    new PropertyChangedEventArgs(propertyName));
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
